The two merge operations on InputPoint each spell out, in their own form, when a point has a forced line or plane and how that pair is carried over. State the rule once so that both directions cannot drift apart. Merge results must stay exactly the same.

Both merges treat forced_line_direction and forced_plane_normal as one unit. MergeWithOlder takes both values from older when this point has neither, and MergeWithNewer takes both from newer when newer has at least one. The two conditions express the same question, does this point have a forced guide, once negated with && and once with ||. The two assignments under them are identical apart from the source. If somebody changes one side only, for instance by copying just the value that is set, the merges quietly disagree.

I give the question and the copy a private method each, HasForcedGuide and CopyForcedGuide, and let each merge decide only whose guide wins. I considered one shared merge method with the preferred point as a parameter, but the directions differ in more than this pair: MergeWithNewer overwrites remote when newer.remote is set, while MergeWithOlder only fills a missing one. Folding that together would hide the difference the two names express. The fields stay public and both merge signatures stay as they are, so the MergeWithOlder call in Selection is unaffected.

The case to protect is that the pair is copied whole, nulls included. Take a point with line (1, 0, 0) and no plane, merged with a newer one that has no line and plane normal (0, 0, 1). Today it ends with a null line and the normal (0, 0, 1); with the shared copy it ends the same, because both fields are still assigned unconditionally. Copying only non-null values would leave it with a line and a plane at once.

In the other direction, a point with line (1, 0, 0) that merges an older one with normal (0, 0, 1) keeps its line and a null normal, before and after, since the negated HasForcedGuide is the same test as the two negated checks. A test should pin down both examples, plus a point with neither value: it takes the older pair, and as newer it leaves the existing pair alone.

@@ -182,11 +182,8 @@
         {
             if (remote == null)
                 remote = older.remote;
-            if (!forced_line_direction.HasValue && !forced_plane_normal.HasValue)
-            {
-                forced_line_direction = older.forced_line_direction;
-                forced_plane_normal = older.forced_plane_normal;
-            }
+            if (!HasForcedGuide())
+                CopyForcedGuide(older);
         }
 
         /// <summary>
@@ -198,11 +195,17 @@
                 single_selection = newer.single_selection;
             if (newer.remote != null)
                 remote = newer.remote;
-            if (newer.forced_line_direction.HasValue || newer.forced_plane_normal.HasValue)
-            {
-                forced_line_direction = newer.forced_line_direction;
-                forced_plane_normal = newer.forced_plane_normal;
-            }
+            if (newer.HasForcedGuide())
+                CopyForcedGuide(newer);
+        }
+
+        bool HasForcedGuide() => forced_line_direction.HasValue || forced_plane_normal.HasValue;
+
+        /// <summary>Takes the forced line and plane of 'source' as a whole, unset ones too.</summary>
+        void CopyForcedGuide(InputPoint source)
+        {
+            forced_line_direction = source.forced_line_direction;
+            forced_plane_normal = source.forced_plane_normal;
         }
     }
 }
